While the update bundles download, the overlay shows only "x MB / y MB" and a percentage. On a large update over a slow connection the player cannot tell how fast it is going or roughly how long is left, so they may think it has hung. The download line should also show the current transfer speed and an estimated time remaining, once there is enough data to judge.

In the download phase, `Run` polls each `UnityWebRequestAssetBundle` request every frame. It works out `live` as `doneBytes` plus the bytes received so far for the current file. It then calls `SetStatus` with the "กำลังดาวน์โหลด (i/n)" title and a detail line of `Mb(live) / Mb(totalBytes)`, and feeds `SetBar`. Nothing measures time, so the screen can't say how quickly bytes are arriving. The stall watchdog only acts after 30 seconds without progress, and the player sees none of that. The detail box is 110 px tall at font size 26 and currently holds a single line during downloads, so there is room for a second line without touching the layout.

I want an average rate rather than a per-frame rate, because per-frame deltas in Unity jump around wildly. The obvious clock would be wall time since the download began. That would count the 1.5 s and 3 s backoff waits and any time the player spends looking at the "ดาวน์โหลดไม่สำเร็จ" dialog. So I keep a separate `activeSecs` counter, declared next to `doneBytes` before the file loop. It only advances inside the polling loop, by `Time.unscaledDeltaTime`, which matches the unscaled timing the rest of the gate uses. The rate is `live / activeSecs`. The remaining time is `(totalBytes - live) / rate`, rounded up to whole seconds and shown as minutes:seconds. The rate itself goes through the existing `Mb` helper with "/s" appended, so it uses the same units as the byte counts above it.

There are a few edge cases. The extra line appears only when `activeSecs >= 1f`, because the first frames would give a meaningless rate. It also needs `live > 0`, which keeps the division safe. And it needs `totalBytes > 0`: when every size from `RanPatchClient.SizeOf` is 0, there is nothing to estimate against, and the ETA would always read 0:00. I clamp the remaining bytes at 0 with `Mathf.Max(0f, …)`, because `doneBytes` can overshoot the total when a file's listed size is 0 and its real byte count is added instead. Bytes from failed attempts never reach `doneBytes`, but their polling time does count, so after a retry the rate reads a little low. For a rough guide that errs toward pessimism, I accept this. The new text goes through `Tr.F`, which probably falls back to the Thai source string and formats it like `string.Format`, so `{2:00}` pads the seconds. The title line, the bar, the percentage and the dialog flows stay as they are.

As an example, take 40 MB already done, 10 MB of the current file received, a 200 MB total and 20 active seconds. Today the detail shows only "50.0 MB / 200.0 MB". With the change it shows that line, then "2.5 MB/s - เหลืออีกประมาณ 1:00 นาที". That is 2,621,440 bytes per second, with 150 MB left, which is 60 seconds. Half a second into the first file, only the byte line appears, as it does now.

A test should pin down three things. The second line must be absent before one second of transfer. It must be absent when the total size is 0. And the minutes:seconds split must be correct, for example 125 seconds reading as 2:05. The console-based gate tests that dump `RanPatchGate` should need no change, since the overlay is still destroyed by `Finish`.

@@ -139,6 +139,9 @@
 
             // เริ่มดาวน์โหลด
             long doneBytes = 0;
+            // Seconds spent inside transfer polling only; retry waits and dialogs are left out so
+            // the speed shown reflects the connection rather than time spent on a dialog.
+            float activeSecs = 0f;
             for (int fi = 0; fi < need.Count; fi++)
             {
                 string name = need[fi];
@@ -190,10 +193,22 @@
                             // Progress is finished files plus this file's bytes so far; e.g.
                             // doneBytes 40 MB and 10 MB received out of a 200 MB total shows 50 MB
                             // / 200 MB and 25%.
+                            activeSecs += Time.unscaledDeltaTime;
                             long live = doneBytes + (long)req.downloadedBytes;
+                            string detail = Tr.F("{0} / {1}", Mb(live), Mb(totalBytes));
+                            // After a second of transfer, add the average speed and a rough time
+                            // left; e.g. 50 MB in 20s of a 200 MB total gives 2.5 MB/s and 1:00.
+                            // Skipped when sizes are unknown, since there is nothing to estimate.
+                            if (activeSecs >= 1f && live > 0 && totalBytes > 0)
+                            {
+                                float rate = live / activeSecs;
+                                int eta = Mathf.CeilToInt(Mathf.Max(0f, totalBytes - live) / rate);
+                                detail += "\n" + Tr.F("{0}/s - เหลืออีกประมาณ {1}:{2:00} นาที",
+                                    Mb((long)rate), eta / 60, eta % 60);
+                            }
                             SetStatus(
                                 Tr.F("กำลังดาวน์โหลด ({0}/{1})", fi + 1, need.Count),
-                                Tr.F("{0} / {1}", Mb(live), Mb(totalBytes)));
+                                detail);
                             SetBar(totalBytes > 0 ? (float)live / totalBytes : 0);
                             yield return null;
                         }
